The pointing arrow always lands exactly on the edge of the widget it points at, whichever sprite is showing. Arrow artwork differs in size and padding, so some sprites cover part of the target and others look detached, and the only remedy is to redraw the art.

Designers should be able to set in the inspector how far the arrow stands off the target's edge, with an optional different distance for an individual arrow mode. The distance should suit scaled targets and always run away from the target. Existing arrows must stay where they are until someone sets a distance.

GetAttachPositionFromWidget picks an edge of the target from mArrowDir and returns the midpoint of that edge, built directly from the target's world corners. Nothing else enters the result. The arrow's anchor therefore always coincides with the edge, whatever picture the arrow is displaying.

That is fine for one sprite whose tip is drawn to match its anchor. But this class swaps pictures: SetArrowMode looks a mode up in the inspector table and assigns that entry's Sprite. An entry holds only Mode and Sprite, so a mode can change how the arrow looks but not where it needs to stand. A sprite with a glow or a larger head can only be corrected by padding the texture.

The missing piece is a distance along the pointing axis. I want a default on the component, because many arrows need just one value, and a way for a single mode to differ. Both belong in the inspector beside the sprite names, since the right number depends on the artwork and not on the script that asks for an arrow. Scripts already pass a direction and a mode string, and neither needs to change for this.

For the table entry, a bare number is ambiguous. Existing entries come up with zero, and zero could mean "use the default" or "touch the edge". If I read it as a real distance, setting a default of 8 would do nothing for any listed mode until each entry was filled in. If I read it as "inherit", no mode could sit flush while the default is non-zero. A separate OverrideEdgeGap flag settles it: unticked entries follow DefaultEdgeGap, and ticked ones use their own EdgeGap, zero included.

The gap has to travel with the picture. SetArrowMode leaves the current sprite alone when there is no sprite, no table or no matching entry, so the gap must stay as it is in those cases too. I record the active entry at the point where the sprite name is assigned, and nowhere else in that method. An unknown mode then keeps both the old sprite and the old gap, instead of pairing one mode's art with another's spacing.

The same rule decides SetDefaultMode. It assigns a sprite only when ArrowSprite exists and DefaultSprite is not empty. I clear the active entry inside that same condition. If a prefab has no default sprite, asking for the default leaves the mode's picture on screen, and its gap should remain with it. Clearing it unconditionally would look tidier but would put the wrong spacing under a picture that has not changed.

I keep a reference to the entry and not a copied float. With no entry active, the lookup falls through to DefaultEdgeGap, so an arrow that never has a mode set needs no start-up code to pick up its default. It also means that a value read from the entry is current whenever the attach position is computed, which suits tuning in the inspector.

Units need care. The corners are world positions, and the world size of one widget unit depends on the scale of its hierarchy. Adding a raw 8 to a world coordinate could throw the arrow far off a scaled-down target. I multiply the gap by the target's lossyScale, x for the horizontal arrows and y for the vertical ones. The target's scale is the right one to use because the returned point lies in the same space as the target's corners. The arrow's own scale is tempting, but it may be different or animated, and then the distance would drift for reasons unrelated to the target.

The sign follows from the edge. A Left arrow sits on the right edge, so away from the target is positive x. A Right arrow sits on the left edge and moves in negative x. An Up arrow is under the bottom edge and moves down, and a Down arrow is over the top edge and moves up. I could derive the direction from the arrow's rotation instead, but mArrowDir starts as Left even if nobody has set a direction, so the transform need not agree with it. The switch already selects the edge from mArrowDir, and the offset belongs in the same cases.

Take an unscaled target with corners (0, 0), (0, 40), (100, 40) and (100, 0), in the order the comment in the method gives. Today a Left arrow gets (100, 20, 0) and a Down arrow gets (50, 40, 0). With DefaultEdgeGap at 8 and no override, Left gives (108, 20, 0) and Down gives (50, 48, 0). Right goes from (0, 20, 0) to (-8, 20, 0), and Up from (50, 0, 0) to (50, -8, 0). The midpoint coordinate along the edge never moves.

Now suppose the same world corners belong to a target scaled by 0.5, so it measures 200 by 80 in its own units. The gap of 8 becomes 4 in world terms and the Left arrow lands at (104, 20, 0), still 8 of the target's units off the edge. With both new values at their zero defaults the offsets are zero and each case returns the point it returns today, which is what keeps existing prefabs in place.

I leave negative gaps legal. Artwork with transparent padding around the tip needs to be pulled inward over the edge, and clamping at zero would rule out half of the problem. The inspector comment says so, because the sign convention is otherwise a guess. Rotated targets get no special treatment: the present code mixes x and y from different corners and so already assumes an upright widget, and the gap keeps that assumption.

The gap applies only where a widget's edge is being used. Scripts can also point arrows at grid positions, and those probably take a different route to a position, with no widget edge to stand off from. I also expect the base dialog to ask for the attach position repeatedly while following, so a mode change would move the arrow at once. That still has to be checked; if the position is read only once, the mode must be set before following begins.

Tests should pin the four directions with a non-zero gap, since a flipped sign is the likeliest mistake, and the zero-gap results against the plain midpoints. A scaled target should show the scaled distance. For modes, I would check that an unticked entry uses the default, that a ticked entry with zero sits flush, that an unknown mode keeps the previous gap, and that returning to the default sprite restores DefaultEdgeGap while an empty DefaultSprite does not.

@@ -3,7 +3,9 @@
  * stores the direction. The overridden GetAttachPositionFromWidget uses that stored direction to
  * choose which edge midpoint of the target widget to sit on. SetArrowMode swaps the arrow sprite
  * by mode name, using the inspector table. Setting the direction before following a widget keeps
- * the rotation and the attach edge consistent.
+ * the rotation and the attach edge consistent. An optional gap, set in the inspector, holds the
+ * arrow off that edge. A mode can override the default gap, so sprites of different sizes can each
+ * keep their own distance from the target.
  */
 using Game.UIControllers.Script;
 using System;
@@ -38,6 +40,13 @@
 
 		[SerializeField]
 		string DefaultSprite = string.Empty;
+		/// <summary>
+		/// Distance between the arrow and the edge of a followed widget, in the widget's own units.
+		/// Positive values move the arrow away from the widget, negative values move it over the
+		/// widget. Used by every mode that does not override it.
+		/// </summary>
+		[SerializeField]
+		float DefaultEdgeGap = 0.0f;
 		[SerializeField]
 		UISprite ArrowSprite;
 		[SerializeField]
@@ -48,6 +57,17 @@
 		{
 			public string Mode;
 			public string Sprite;
+
+			/// <summary>
+			/// When false, this mode uses DefaultEdgeGap and ignores its own EdgeGap. A separate flag
+			/// lets a mode ask for a gap of zero.
+			/// </summary>
+			public bool OverrideEdgeGap = false;
+
+			/// <summary>
+			/// Same units and sign as DefaultEdgeGap.
+			/// </summary>
+			public float EdgeGap = 0.0f;
 		}
 		
 		/// <summary>
@@ -56,11 +76,19 @@
 		/// </summary>
 		ArrowDir mArrowDir = ArrowDir.Left;
 
+		/// <summary>
+		/// The table entry whose sprite is showing, or null while no mode has been applied. It only
+		/// changes together with the sprite, so the gap always belongs to the visible artwork.
+		/// </summary>
+		ArrowSpriteModes mActiveMode = null;
+
 		public void SetDefaultMode()
 		{
 			if (ArrowSprite != null && !String.IsNullOrEmpty(DefaultSprite))
 			{
 				ArrowSprite.spriteName = DefaultSprite;
+				// Without a default sprite the mode's sprite stays visible, and so does its gap.
+				mActiveMode = null;
 			}
 		}
 
@@ -72,8 +100,8 @@
 				return;
 			}
 
-			// With no sprite or no table, the current sprite is left unchanged. An unmatched mode
-			// does the same, and the first matching entry wins.
+			// With no sprite or no table, the current sprite and its edge gap are left unchanged. An
+			// unmatched mode does the same, and the first matching entry wins.
 			if (ArrowSprite == null || Modes == null || Modes.Length <= 0 || String.IsNullOrEmpty(mode))
 			{
 				return;
@@ -84,6 +112,7 @@
 				if (arrowModeSprite.Mode == mode)
 				{
 					ArrowSprite.spriteName = arrowModeSprite.Sprite;
+					mActiveMode = arrowModeSprite;
 					break;
 				}
 			}
@@ -118,26 +147,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The gap for the sprite that is showing, in the units of the followed widget.
+		/// </summary>
+		float GetEdgeGap()
+		{
+			if (mActiveMode != null && mActiveMode.OverrideEdgeGap)
+			{
+				return mActiveMode.EdgeGap;
+			}
+
+			return DefaultEdgeGap;
+		}
+
 		protected override Vector3 GetAttachPositionFromWidget(UIWidget target)
 		{
 			Vector3[] corners = target.worldCorners;
 			//worldCorners Apparently works in the order bottom left, topleft, topright, bottom right
 
+			// The corners are world positions, so the gap is scaled from the target's units to match.
+			float edgeGap = GetEdgeGap();
+			Vector3 targetScale = target.transform.lossyScale;
+			float gapX = edgeGap * targetScale.x;
+			float gapY = edgeGap * targetScale.y;
+
 			switch(mArrowDir)
 			{
 			// An arrow pointing left sits at the midpoint of the target's right edge. Each case
-			// uses the edge the arrow points into, halfway along it.
+			// uses the edge the arrow points into, halfway along it, and then backs away from the
+			// target by the gap.
 			case ArrowDir.Left:
-				return new Vector3(corners[2].x, corners[0].y + (corners[1].y - corners[0].y) * 0.5f, 0.0f);
+				return new Vector3(corners[2].x + gapX, corners[0].y + (corners[1].y - corners[0].y) * 0.5f, 0.0f);
 
 			case ArrowDir.Right:
-				return new Vector3(corners[0].x, corners[0].y + (corners[1].y - corners[0].y) * 0.5f, 0.0f);
+				return new Vector3(corners[0].x - gapX, corners[0].y + (corners[1].y - corners[0].y) * 0.5f, 0.0f);
 
 			case ArrowDir.Up:
-				return new Vector3(corners[0].x + (corners[3].x - corners[0].x) * 0.5f, corners[0].y, 0.0f);
+				return new Vector3(corners[0].x + (corners[3].x - corners[0].x) * 0.5f, corners[0].y - gapY, 0.0f);
 
 			case ArrowDir.Down:
-				return new Vector3(corners[0].x + (corners[3].x - corners[0].x) * 0.5f, corners[1].y, 0.0f);
+				return new Vector3(corners[0].x + (corners[3].x - corners[0].x) * 0.5f, corners[1].y + gapY, 0.0f);
 
 			default:
 				log.Error("GetAttachPositionFromWidget: Unknown arrow direction: ", mArrowDir);
